When the fighter ball's skill starts, the ball jumps to double size in a single frame, and when it ends it snaps back just as abruptly. That looks jarring. Restoring the size also relies on two hard-coded numbers that must be kept in step with the prefab by hand. If the prefab's scale or collider radius ever differs from those numbers, the ball ends the skill at the wrong size, and keeps it. The skill should grow the ball smoothly and shrink it back smoothly, over a short, tunable time. Both the enlarged and the restored sizes should follow the prefab's real values.

Today LaunchSkill sets the child "ball" transform's localScale to a new Vector3 built from baseSize times SIZE_LEVEL[skillLevel-1] on all three axes. It also sets the SphereCollider radius to baseColliderRadius times the same factor. SkillOver writes baseSize back to all three axes and baseColliderRadius back to the radius. Both changes are instant. baseSize is a private 1.5f and baseColliderRadius a private 3f, and the comment above them admits they have to match the prefab.

That admission is the real weakness. If someone retunes the prefab, say to a model scale of 1.2, the skill still sets the scale to 1.5 × 2 = 3. Worse, SkillOver leaves the ball at 1.5 afterwards, so every use of the skill quietly resizes the ball for good. A non-uniform prefab scale would be flattened to a uniform one as well. The values needed are already on the objects when Start runs, so they should be read there, not typed in a second time.

The other gap is presentation. A ball that doubles in one frame reads as a glitch rather than a power-up. The flames and the "fight" cross-fade already mark the moment, so the size should follow along over a short time instead of popping.

I want one small resize mechanism that both LaunchSkill and SkillOver go through. It keeps a single multiplier of the base sizes, which is 1 outside the skill, and moves that multiplier toward a target over a public SIZE_TRANSITION_TIME, defaulting to 0.3 seconds. One helper applies the multiplier: it writes the captured base scale times the factor to the model and the captured base radius times the factor to the collider. Every size write then goes through that one place, and the model and collider can never drift apart.

For the motion I use a coroutine driven by Time.deltaTime with Mathf.Lerp, instead of overriding Update. The base class probably has its own per-frame logic. Overriding Update safely would mean knowing whether it is virtual and what it does, and a coroutine avoids both questions. It also needs nothing beyond UnityEngine itself, apart from System.Collections for IEnumerator, which becomes the one new using. Driving it by deltaTime means the transition pauses along with everything else when the game's time scale is 0.

Interruptions matter. If the skill is relaunched while the ball is still shrinking, or ends while still growing, the running transition has to be stopped. The new one must start from the factor the ball has actually reached, not from 1 or from the old target. So the resize entry point stops any stored coroutine first and then starts a new one from the current multiplier. Because Mathf.Lerp clamps its t, the last frame of a transition can never overshoot. After the loop the target is applied exactly once more, so the ball always lands precisely on the target factor.

Two cases must skip the coroutine and apply the target at once. The first is a SIZE_TRANSITION_TIME of zero or less, which also lets a designer turn the effect off. The second is an inactive game object, because Unity refuses to start coroutines there. If SkillOver runs while the ball is being disabled, the size must still go back to base, not stay doubled. One related case stays open: if the object is disabled in the middle of a transition, Unity ends the coroutine and the ball keeps whatever size it had reached. The next skill start or end recovers from that, because a resize always starts from the current factor.

In Start, after the hand flames are found, I look up the "ball" child and the SphereCollider once and record their localScale and radius as the base values. The resize helper touches them every frame of a transition, so repeating the FindChild and GetComponent calls there would be wasteful. Keeping them also removes the two lookups that LaunchSkill and SkillOver each do today. The existing flame lookups already use tr right after base.Start, so tr is set by then and the new lines can use it too. The base scale becomes a Vector3 instead of a single float, so a non-uniform prefab keeps its proportions.

With the prefab at scale 1.5 and radius 3 and skill level 1, SIZE_LEVEL[0] is 2. Today the first frame of the skill shows scale 3 and radius 6. Under the new lines, 0.15 seconds into the 0.3-second transition the factor is Mathf.Lerp(1, 2, 0.5) = 1.5, giving scale 2.25 and radius 4.5. At 0.3 seconds it reaches 3 and 6, as today. For a prefab tuned to scale 1.2, today the ball goes to 3 during the skill and ends at 1.5. The new lines give 2.4 during the skill and exactly 1.2 after SkillOver.

There is one gameplay difference worth stating plainly: for the first SIZE_TRANSITION_TIME seconds of the skill, the collider is smaller than the full skill radius. It grows along with the model instead of reaching full size on the first frame. Likewise it shrinks over that time after SkillOver, instead of at once. SkillOver still stops the flames and cross-fades to "Init" before calling base.SkillOver. Only the shrinking now finishes after that call rather than before it. With a short default, that seems the right trade for a skill that lasts 10 to 14 seconds.

Nothing outside this class changes shape. SP_SKILL_LASTING_TIME and SIZE_LEVEL keep their names and types, and the setup code elsewhere assigns SP_SKILL_LASTING_TIME by name, which still works. The new transition time is an ordinary public float that such setup code could assign the same way if it wanted to. GetBaseAtk, ApplyWeakBuff and the weakening cut in LaunchSkill are untouched. baseSize and baseColliderRadius were private, so replacing the former with a Vector3 and making the latter read from the collider affects no one else.

Comments need to follow. The header describes SkillOver as undoing everything before calling the base, which will no longer be true of the size. The SIZE_LEVEL comment quotes the fixed 1.5 to 3 and 3 to 6 figures, which now depend on the prefab. The field comment that demands a match with the prefab becomes false and turns into a note that Start reads the values.

A test should pin down several things. After a full transition, the scale and radius equal base times SIZE_LEVEL. After SkillOver completes, they equal the captured prefab values exactly, including a non-uniform scale. A transition time of zero resizes in the same frame. SkillOver on an inactive object resets the size immediately. Calling SkillOver halfway through the growth shrinks from the intermediate factor without a jump.

@@ -1,10 +1,12 @@
 /*
- * Runs the fighter ball's skill, which for a timed period multiplies the ball model and collider
- * by SIZE_LEVEL, plays flames on both hands and switches to the fight animation. SkillOver undoes
- * all of this before calling the base. GetBaseAtk rolls an attack from the level tables and
+ * Runs the fighter ball's skill, which for a timed period grows the ball model and collider to
+ * SIZE_LEVEL times the prefab's own sizes over SIZE_TRANSITION_TIME seconds, plays flames on both
+ * hands and switches to the fight animation. SkillOver stops the flames and animation and starts
+ * shrinking the ball back over the same time before calling the base. GetBaseAtk rolls an attack from the level tables and
  * applies the item, endless and buff bonuses. During the skill, weakening is refused, and any
  * weakening already active neither cuts attack to 1 nor outlasts the skill start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FighterBallCtrl : BallCtrl {
@@ -16,14 +18,30 @@
 
     public float[] SP_SKILL_LASTING_TIME = { 10, 12, 14 };
     /// <summary>
-    /// The unscaled sizes that SkillOver restores; they need to match the prefab's own values.
+    /// Seconds the ball takes to grow when the skill starts and to shrink back when it ends.
+    /// Zero or less resizes at once.
     /// </summary>
-    private float baseSize = 1.5f;
-    private float baseColliderRadius = 3f;
+    public float SIZE_TRANSITION_TIME = 0.3f;
 
     /// <summary>
-    /// Indexed by skillLevel − 1. Every entry is 2, so the skill grows the model from 1.5 to 3 and
-    /// the collider radius from 3 to 6.
+    /// The unscaled model scale and collider radius that SkillOver restores; Start reads them from
+    /// the prefab, so they always match it.
+    /// </summary>
+    private Vector3 ballBaseScale;
+    private float baseColliderRadius;
+
+    Transform ballModel;
+    SphereCollider ballCollider;
+
+    /// <summary>
+    /// The multiple of the base sizes currently applied; 1 outside the skill.
+    /// </summary>
+    private float skillSizeFactor = 1f;
+    Coroutine skillResizeRoutine;
+
+    /// <summary>
+    /// Indexed by skillLevel − 1. Every entry is 2, so the skill doubles both the model scale and
+    /// the collider radius read from the prefab.
     /// </summary>
     public float[] SIZE_LEVEL = {
         2,
@@ -45,6 +63,11 @@
         // first child.
         skillFlame1 = tr.FindChild("ball").FindChild("ball").FindChild("hand_L").GetChild(0).GetComponent<ParticleSystem>();
         skillFlame2 = tr.FindChild("ball").FindChild("ball").FindChild("hand_R").GetChild(0).GetComponent<ParticleSystem>();
+
+        ballModel = tr.FindChild("ball");
+        ballCollider = tr.GetComponent<SphereCollider>();
+        ballBaseScale = ballModel.localScale;
+        baseColliderRadius = ballCollider.radius;
     }
 
     public override void LaunchSkill(float stillTime = 0.5f) {
@@ -58,9 +81,8 @@
         fighterAnimator.CrossFade ("fight",0);
 
         skillTimeLeft = SP_SKILL_LASTING_TIME[skillLevel-1];
-        tr.FindChild("ball").localScale = new Vector3 (baseSize * SIZE_LEVEL[skillLevel-1], baseSize * SIZE_LEVEL[skillLevel-1], baseSize * SIZE_LEVEL[skillLevel-1]);
-
-        tr.GetComponent<SphereCollider>().radius = baseColliderRadius * SIZE_LEVEL[skillLevel -1];
+        // grow over SIZE_TRANSITION_TIME rather than popping to full size
+        ResizeForSkill(SIZE_LEVEL[skillLevel-1]);
         
         //the skill cuts an active weakening short
         if (weakBuffTime > 0) {
@@ -74,8 +96,8 @@
         skillFlame2.Stop();
 
         fighterAnimator.CrossFade ("Init",0);
-        tr.FindChild("ball").localScale = new Vector3 ( baseSize, baseSize, baseSize );
-        tr.GetComponent<SphereCollider>().radius = baseColliderRadius;
+        // shrink back to the prefab's sizes; the base call does not wait for it
+        ResizeForSkill(1f);
         base.SkillOver();
     }
 
@@ -121,4 +143,42 @@
         base.ApplyWeakBuff(weakBuffScale, weakBuffTime);
     }
 
+    /// <summary>
+    /// Moves the model scale and collider radius towards factor times their base values over
+    /// SIZE_TRANSITION_TIME seconds. A resize already under way is stopped, and the new one starts
+    /// from whatever size the ball has reached.
+    /// </summary>
+    void ResizeForSkill(float factor) {
+        if (skillResizeRoutine != null) {
+            StopCoroutine(skillResizeRoutine);
+            skillResizeRoutine = null;
+        }
+
+        //coroutines cannot run on an inactive object, and a non-positive time means no transition
+        if (SIZE_TRANSITION_TIME <= 0 || !gameObject.activeInHierarchy) {
+            ApplySkillSizeFactor(factor);
+            return;
+        }
+
+        skillResizeRoutine = StartCoroutine(SkillResizeRoutine(skillSizeFactor, factor));
+    }
+
+    IEnumerator SkillResizeRoutine(float from, float to) {
+        float elapsed = 0f;
+        while (elapsed < SIZE_TRANSITION_TIME) {
+            elapsed += Time.deltaTime;
+            ApplySkillSizeFactor(Mathf.Lerp(from, to, elapsed / SIZE_TRANSITION_TIME));
+            yield return null;
+        }
+
+        ApplySkillSizeFactor(to);
+        skillResizeRoutine = null;
+    }
+
+    void ApplySkillSizeFactor(float factor) {
+        skillSizeFactor = factor;
+        ballModel.localScale = ballBaseScale * factor;
+        ballCollider.radius = baseColliderRadius * factor;
+    }
+
 }
